When a maintenance record is saved, the code that runs afterwards is only told whether the save worked. By then the old and new values of every written field are equal, so an after-save override or addon cannot tell which fields changed or what they held before. Let that code ask, after a successful write, which fields the save changed and what the previous values were. A newly inserted record should report every field, with no previous value. A failed save should report nothing, and loading a record should clear the answer. Existing overrides and save results must stay as they are.

The gap comes from the order of events in _Save. Once the SQL succeeds and the transfer to the next exercise has run, loCampos.ForEach copies _NewVal into _OldVal for each written field. That is right for the record, because those fields must stop counting as changed. But _Save_After receives only tlOk, and an override that wants to act when one particular field has changed finds nothing left to compare.

Today one way round this is for a derived class to copy values in _Save_Before and compare them later. That means repeating the same bookkeeping in each class, and the copy can go stale if the save stops between the two hooks. The save already has the information in hand just before it overwrites it, so that is where I want to keep it.

I considered giving _Save_After a second parameter or moving the ForEach below the hook. The program has overrides with the present signature, such as the one in GrupoEmpresa, which also calls the base method, so a new parameter would break them. Moving the ForEach would leave fields looking changed while later steps run, which alters what existing code sees. Keeping the replaced values aside and offering three query methods touches neither.

I use methods over a private dictionary and not a public property. The header says that a property snapshot is compared for logging, and that snapshot probably gathers public properties, so a new one could turn up as noise in the log. Methods avoid the question. The answer also stays available after _Save returns, which suits classes that override _Save and work on the result of base._Save().

Take an existing record whose NOMBRE goes from "Norte" to "Sur", while MODIFIED is written only because it is one of the columns included in every update. Under the present lines both fields of NOMBRE hold "Sur" after the ForEach, and "Norte" is gone. Under the new lines the dictionary holds NOMBRE with "Norte" before the copy happens. _CamposModificadosGuardado() then gives just NOMBRE, _ValorAnteriorGuardado("nombre") gives "Norte", and _CampoModificadoGuardado("MODIFIED") gives false, because the capture checks _Changed() and not mere presence in loCampos.

An insert needs its own rule. There is no stored row, so whatever _OldVal holds at that point was never in the database, and reporting it as a previous value would mislead. When _bIsNew is true I therefore record every written field with null. A new record with NOMBRE "Sur" answers true to _CampoModificadoGuardado and null to _ValorAnteriorGuardado. Null is also the answer for a field that did not change, so the comment on that method sends the caller to the boolean one to tell the two apart.

Stale answers are the main risk. _Save has several early returns, and the first comes straight after _bIsNew is reset, so I empty the information at that same point. A save that is refused or whose SQL fails then reports nothing, since the capture sits only in the success branch. If an addon turns the final result into a failure after the write, the changes are still reported, because they did reach the database; the comment on the queries speaks of the last successful write for that reason.

_Load has to clear it as well, or the changes of one record would be reported while another is on screen. I do this after the Before addon has allowed the load, so a load that is stopped there keeps the answer, just as it leaves the fields untouched. The consequence is that an override that reloads the record inside _Save_After must ask first. I think that is a fair rule, and the comment on the queries states it.

Two details of the dictionary matter. Keys are compared without regard to case, since _Save itself upper-cases names and callers should not have to guess the casing. I fill it through the indexer and not with ToDictionary, because a duplicate key would throw there, after the row is already written, and no reporting aid should be able to break a save at that stage. It is also always replaced as a whole and never emptied in place, so any copy of the object that holds the same reference is not altered behind its back.

A test should pin down an update with one changed field, including the lookup in another casing and an always-written column that did not change. It should also cover an insert reporting all its fields with null, and a failed write after a successful one reporting an empty list. Finally, it should check that _Load empties the answer, and that inside _Save_After the previous value can be read while _OldVal and _NewVal are already equal.

@@ -6,7 +6,9 @@
  * CreateSQL, runs it, tries to carry the record into the next exercise, and saves the children.
  * Addon hooks run before and after load and save, and a Before hook returning false stops the
  * operation. With lActivoLogController on, a property snapshot taken at load is compared with the
- * current properties at save for logging.
+ * current properties at save for logging. The values that the last successful write replaced are
+ * kept until the next load or save, so that code running after a save can ask which fields it
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             if (!_Addons_Load(TipoExecute.Before)) return;
             _Obtener_Propiedades_Grafica("");
             _DescargarDatos();
+            // What the last save changed belongs to the record shown until now.
+            this._dicValoresAnterioresGuardado = new Dictionary<string, object>();
             // With no code there is no row to read, so fields are rebuilt with _CrearCampos(true)
             // and every child is cleared; the After addon runs only when fields exist.
             if (String.IsNullOrEmpty(_Codigo)) {
@@ -113,7 +117,45 @@
             }
             return true;
         }
+        /// <summary>
+        /// Runs near the end of _Save; tlOk tells whether the record itself was written. After a
+        /// successful write old and new values are already equal, so what the save changed is read
+        /// with _CamposModificadosGuardado, _CampoModificadoGuardado and _ValorAnteriorGuardado.
+        /// </summary>
         public virtual void _Save_After(bool tlOk) { }
+
+        /// <summary>
+        /// Values replaced by the last successful write, by field key. It is always replaced as a
+        /// whole and never emptied in place.
+        /// </summary>
+        private Dictionary<string, object> _dicValoresAnterioresGuardado = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keys of the fields changed by the last successful write, or every field if it was an
+        /// insert. Empty after a failed save and after a load, so an override that reloads the
+        /// record must ask before doing so.
+        /// </summary>
+        public List<string> _CamposModificadosGuardado() {
+            return this._dicValoresAnterioresGuardado.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the last successful write changed the field tcCampo, in any casing.
+        /// </summary>
+        public bool _CampoModificadoGuardado(string tcCampo) {
+            return this._dicValoresAnterioresGuardado.ContainsKey(tcCampo);
+        }
+
+        /// <summary>
+        /// Value that the field tcCampo had before the last successful write. It is null for an
+        /// insert and also for a field that did not change; _CampoModificadoGuardado tells these
+        /// cases apart.
+        /// </summary>
+        public object _ValorAnteriorGuardado(string tcCampo) {
+            object loValor;
+            return this._dicValoresAnterioresGuardado.TryGetValue(tcCampo, out loValor) ? loValor : null;
+        }
+
         public virtual void _Cancel() {
             foreach (IManteTRel mante in _ListewManteTRel) {
                 mante._Cancel();
@@ -130,7 +172,9 @@
             bool llOk = false;
             // These columns are written on every update even when they have not changed.
             List<string> loCamposIncluir = new List<string> { "MODIFIED", "COM_FECHA", "COM_ESTADO", "GUID_ID", "VALIDCHECK"};
-            // Reset first so the early returns below leave _bIsNew false.
+            // Reset first so the early returns below leave _bIsNew false and do not report the
+            // changes of an earlier save.
+            this._dicValoresAnterioresGuardado = new Dictionary<string, object>();
             this._bIsNew = false;
             if (this._lisCampos.Count == 0)
                 return false;
@@ -178,6 +222,14 @@
                 // non-numeric exercise makes Convert.ToInt32 throw.
                 lcEjercicioSiguiente = Convert.ToString(Convert.ToInt32(DB.Ejercicio_EW) + 1);
                 this._ResultadoTraspasoSiguienteEjercicio = this.TraspasarSiguienteEjercicio(this._bIsNew || this._Estado == _EstadosMantenimiento.EntrandoNuevo, lcEjercicioSiguiente);
+                // The replaced values are kept before they are overwritten below. Columns written
+                // without having changed are left out, and an insert has no previous values.
+                Dictionary<string, object> loAnteriores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, ewCampo> loCampo in loCampos) {
+                    if (this._bIsNew || loCampo.Value._Changed())
+                        loAnteriores[loCampo.Key] = this._bIsNew ? null : loCampo.Value._OldVal;
+                }
+                this._dicValoresAnterioresGuardado = loAnteriores;
                 // After a successful write, old values take the new ones, so these fields no
                 // longer count as changed.
                 loCampos.ForEach(f => { f.Value._OldVal = f.Value._NewVal; });
